The reward tables behind the turntable and the key box are barely pinned by the tests. On the turntable only one prize row is ever forced to win (row 5, bombs, alongside the type-4 row), so rows 1 to 4 are never shown to be the row the wheel stops at and the reward it grants. In the key box only every row's second reward is forced, and it is checked against literal numbers, so the first rewards and the choice of row by opening count are untested. Each turntable prize row and both forced key box reward slots should be covered, with the weights restored afterwards.

The file tests the shop, the turntable and the key box through the player's taps. Draws are random, so the tests either assert what holds for any draw or bend the tables so that only one outcome is possible. The bending happens in two places. TheTurntableDrawsByWeightAndDrawsAgainOnTypeFour takes rows 1 to 6 from GetTurnItemValueById, sets rows 1 to 4 to weight 0 and rows 5 and 6 to 50, spins three times, and expects row 5 each time with two more bombs per spin. BoxRewardsFollowTheOpeningCountAndKeysRunOutToTwoAdsAShowing sets every key box row's weight1 to 0 and weight2 to 100, then opens nine boxes and expects (1, box / 3 + 1) from each.

That leaves gaps. On the turntable, rows 1 to 4 are never forced. The Spin helper works out the row from the wheel's final angle, assuming row i sits at (i - 1) × 60 degrees, and compares the change in fuse balls, bombs and coins with that row's Type and Number. With only row 5 ever winning, nothing shows that the wheel stops at any other row's angle or that any other row pays what its definition says. An off-by-one between rows 1 to 4 and their stopping angles would only show up on those rows, which are never forced.

In the key box, the first reward of each row is never forced. The test also never shows that the opening count picks the row. The expected value (1, box / 3 + 1) is a literal that matches what the comment says the second rewards are, but it never reads minCount. A mix-up between the rows for openings 4 to 6 and 7 to 9 would only fail if those rows' second rewards happened to differ, and a bad row's first reward would not be caught at all.

For the turntable I want a parameterised test over rows 1 to 5. Each case gives the chosen row 50 and row 6, the type-4 row, 50, and zero to everything else. Every spin must then end on the chosen row. Spin already asserts that the stopping row is not type 4 and that the model changed by exactly that row's reward. Keeping row 6 in play means each case also goes through the draw-again path with a real chance, not just row 5.

I keep rows 1 to 5 because the existing comment names only row 6 as type 4. If row 4 were also type 4, Spin's assertion that the row is not type 4 would say so at once.

The weight juggling now appears twice for the turntable, so I move it into a private helper, WithTurnWeights. It takes the six weights and an action, sets the weights, runs the action and restores the saved weights in a finally block. The existing row-5 test keeps its body and its checks, bombs of 3 + 2 × spin included. It just passes { 0, 0, 0, 0, 50, 50 } to the helper instead of building the array inline. Weight takes int values today (the inline conditional assigns 0 or 50), so an int array fits. The saved values are read back through var, so their declared type does not matter.

The new turntable cases also recheck the ad flow in passing. A fresh Game.Start gives a free spin first. The existing test already shows the second spin takes one TurningDraw ad, because the next free spin is five minutes away. The third spin comes well within those five minutes, so it should take another. Three spins should log two TurningDraw ads and leave GetTurnGiftBoxYetTimes at 3, which extends the existing check of 2 after two spins by one step.

For the key box I turn the existing Fact into a Theory with InlineData 1 and 2 for the reward slot. Slot 1 sets (weight1, weight2) to (100, 0), slot 2 to (0, 100), and the finally block restores both as it does today. I only touch weight1 and weight2, as the current test does. Forcing weight2 to 100 with weight1 at 0 already makes the second reward always win today, so the third reward cannot win under either setting.

The expected reward now comes from the table. I sort the rows by minCount once. For each opening, the row is the last one whose minCount is at most the opening number, box + 1, and the reward is that row's (type1, number1) or (type2, number2). The existing mission test already looks up the row with minCount == 1 and compares against (type, number) pairs of ints, so the declared tuple fits and compares with what OpenBox returns.

So that no check gets weaker, slot 2 still asserts the literal (1, box / 3 + 1) against the table value before comparing it with what the box grants. For example, the fifth box is opening 5: it picks the row whose minCount is 4, whose second reward must be (1, 2), two colour balls. Today the test checks that literal directly against OpenBox. With the change it checks the literal against the table and the table against OpenBox, so the same model change is still required. For slot 1 the fifth box must grant that same row's type1 and number1, whatever they are. That is the new coverage.

The running fuse total can no longer stay fuse-only, because a slot-1 reward may be bombs or coins. I replace it with three totals read from the model before the first box: fuse, bombs, coins. Each opening adds the reward's number to the total at index type - 1, and all three are compared with the model. For slot 2 this checks fuse exactly as before, since the reward is pinned to type 1, and it also shows bombs and coins stay put. For slot 1 it shows the rewards add up across the nine boxes, not just per box. OpenBox checks the per-box change itself.

The rest of the key box flow does not depend on the reward, so it stays the same in both cases. There are two starting keys plus the one from the goal. An ad is taken at boxes 3 and 6, the key slots show KeyBoxUI_7 and KeyBoxUI_8, and the AdCon is gone after nine boxes with only the exit left. OpenBox also checks the icon sprite for the reward type, so a slot-1 reward of bombs or coins now exercises the TurnUI_Bomb or TurnUI_Coin face. Before, only TurnUI_ColorBall was ever shown deterministically.

Edge cases: the row lookup relies on the smallest minCount being 1. The mission test already relies on a row with minCount == 1, so the first opening always finds a row. Sorting the array before saving the weights keeps the saved pairs lined up with their rows, so the restore puts every row back. Both new parameterised tests restore the shared static tables in finally blocks, so a failing case cannot leave bent weights for later tests. Last, the file's header says tests give one row all weight. The turntable cases share their weight with the type-4 row, so I widen that sentence to cover giving the winnable rows all the weight.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // J16 buy a skin, J17 choose a skin, J18 shop coins by ad, J19 turntable, J20 its gift box, J21 key box: the player's taps
-// from the menu, then the rules behind them. Draws are random: tests assert what holds for any draw, or give one row all weight.
+// from the menu, then the rules behind them. Draws are random: tests assert what holds for any draw, or give the rows that may win
+// all the weight.
 public class ShopTurnKeyBoxTests
 {
     private const string Shop = "CanvasUI/ShopUI/ScreenAdaption_ShopUI_Down/";
@@ -197,11 +198,8 @@
     public void TheTurntableDrawsByWeightAndDrawsAgainOnTypeFour()
     {
         // Only row 5 (2 bombs) and row 6 (type 4) can be drawn.
-        var rows = Enumerable.Range(1, 6).Select(GameDefManager.INSTANCE.GetTurnItemValueById).ToArray();
-        var weights = rows.Select(r => r.Weight).ToArray();
-        try
-        {
-            for (int i = 0; i < 6; i++) rows[i].Weight = i < 4 ? 0 : 50;
+        WithTurnWeights(new[] { 0, 0, 0, 0, 50, 50 }, () =>
+        {
             Game.Start();
             OpenTurntable();
             for (int spin = 1; spin <= 3; spin++)
@@ -209,11 +207,28 @@
                 Assert.Equal(5, Spin());
                 Assert.Equal(3 + 2 * spin, Game.Model.GetPropBall_Bomb());
             }
-        }
-        finally
-        {
-            for (int i = 0; i < 6; i++) rows[i].Weight = weights[i];
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachPrizeRowIsWhereTheWheelStopsAndWhatItGrants(int id)
+    {
+        // Only this row and row 6 (type 4, drawn again) can be drawn: every spin stops at this row and pays it.
+        WithTurnWeights(Enumerable.Range(1, 6).Select(r => r == id || r == 6 ? 50 : 0).ToArray(), () =>
+        {
+            Game.Start();
+            var ads = Game.RewardedAds();
+            OpenTurntable();
+            for (int spin = 1; spin <= 3; spin++) Assert.Equal(id, Spin());
+            // The free spin, then two within Turn_FreeMin (5) minutes: one ad each.
+            Assert.Equal(new object[] { EventSource.TurningDraw, EventSource.TurningDraw }, ads);
+            Assert.Equal(3, Game.Model.GetTurnGiftBoxYetTimes());
+        });
     }
 
     [Fact]
@@ -238,19 +253,23 @@
         Spin();
     }
 
-    [Fact]
-    public void BoxRewardsFollowTheOpeningCountAndKeysRunOutToTwoAdsAShowing()
-    {
-        // Every row's second reward (colour balls: 1, 2, 3 for openings 1-3, 4-6, 7-9) always wins.
-        var rows = GameDefManager.INSTANCE.GetKeyBoxDefs().ToArray();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BoxRewardsFollowTheOpeningCountAndKeysRunOutToTwoAdsAShowing(int slot)
+    {
+        // Every row's reward in this slot always wins; an opening takes the last row whose minCount it has reached.
+        // The second rewards are colour balls: 1, 2, 3 for openings 1-3, 4-6, 7-9.
+        var rows = GameDefManager.INSTANCE.GetKeyBoxDefs().OrderBy(r => r.minCount).ToArray();
         var weights = rows.Select(r => (r.weight1, r.weight2)).ToArray();
         try
         {
-            foreach (var r in rows) (r.weight1, r.weight2) = (0, 100);
+            foreach (var r in rows) (r.weight1, r.weight2) = slot == 1 ? (100, 0) : (0, 100);
             StartWith(2, "6");
             Merge(0);
             Assert.True(Game.Shown("KeyBoxUI"));
-            int fuse = Game.Model.GetPropBall_Fuse();
+            var model = Game.Model;
+            var totals = new[] { model.GetPropBall_Fuse(), model.GetPropBall_Bomb(), model.GetCoin() };
             for (int box = 0; box < 9; box++)
             {
                 if (box > 0 && box % 3 == 0)
@@ -258,7 +277,10 @@
                     Assert.Equal(0, Game.Model.GetKeyBoxKeyNum());
                     Game.Click(KeyBox + "BtnCon/AdCon/AdBtn");
                 }
-                Assert.Equal((1, box / 3 + 1), OpenBox(box));
+                var row = rows.Last(r => r.minCount <= box + 1);
+                (int type, int number) reward = slot == 1 ? (row.type1, row.number1) : (row.type2, row.number2);
+                if (slot == 2) Assert.Equal((1, box / 3 + 1), reward);
+                Assert.Equal(reward, OpenBox(box));
                 int keys = 2 - box % 3;
                 Assert.Equal(keys, Game.Model.GetKeyBoxKeyNum());
                 // Keys left: the three key slots show them full first; none left: the ad (or, at the end, the exit) instead.
@@ -269,8 +291,8 @@
                     Assert.Equal(Enumerable.Range(0, 3).Select(k => k < keys ? "KeyBoxUI_7" : "KeyBoxUI_8"),
                         Enumerable.Range(0, 3).Select(k => slots.GetChild(k).GetComponent<Image>().sprite.name));
                 }
-                fuse += box / 3 + 1;
-                Assert.Equal(fuse, Game.Model.GetPropBall_Fuse());
+                totals[reward.type - 1] += reward.number;
+                Assert.Equal(totals, new[] { model.GetPropBall_Fuse(), model.GetPropBall_Bomb(), model.GetCoin() });
             }
             // All nine open: only the exit is left.
             Assert.False(Visible(KeyBox + "BtnCon/AdCon"));
@@ -300,6 +322,22 @@
     private static bool FreeSpin()
     {
         return Visible(Turn + "TurnBtn/TurnBtnFreeText");
+    }
+
+    // Runs a test with turntable rows 1-6 weighted as given, then puts the table's own weights back.
+    private static void WithTurnWeights(int[] weights, Action test)
+    {
+        var rows = Enumerable.Range(1, 6).Select(GameDefManager.INSTANCE.GetTurnItemValueById).ToArray();
+        var saved = rows.Select(r => r.Weight).ToArray();
+        try
+        {
+            for (int i = 0; i < 6; i++) rows[i].Weight = weights[i];
+            test();
+        }
+        finally
+        {
+            for (int i = 0; i < 6; i++) rows[i].Weight = saved[i];
+        }
     }
 
     // Spins and checks the reward against the row the wheel stopped at (row i is drawn at (i - 1) x 60 degrees); returns the row.
